When the maintenance dialog cannot get its list of operations, it shows the error once and then stays in the error state for as long as it is open. The only way to try again is to close the dialog and open it anew, even if the cause was a brief connection problem.

Let the user press F5 to load the list again after a failed load, as many times as needed. F5 must do nothing while a load is running, while the error message is open, or after a successful load. Opening the dialog should work as it does today.

The dialog loads its operations from OnLoaded, which detaches itself from Loaded before it awaits InitializeAsync. That is right for an event that can fire more than once, but it also means the load has exactly one chance. When it fails, the catch block logs the exception, sets the view model's State to ViewModelState.Error and awaits MessageDialog.ShowException. After that nothing in the dialog leads back to InitializeAsync, so the error state is final for that window.

The load goes through an ExecutionContext, so it probably talks to a database, and such a failure is often temporary. Having to close and reopen the dialog for that is awkward. What is missing is a second way into the load, open only when the previous one has failed. F5 is the usual refresh key and needs no new control, so I can handle it in the dialog's code by overriding OnKeyDown.

The simplest retry would call InitializeAsync on the same view model again. I don't want to rely on that. The failed call may have stopped halfway, and whether the view model can be initialized twice still has to be checked. The dialog already starts from a new MaintenanceViewModel set as the data context, so the retry does the same: it creates a new one, assigns it to _ViewModel and DataContext, and runs the same InitializeAsync as the first load. The user then sees whatever a freshly opened dialog shows, not the old error state. The price is that _ViewModel can no longer be readonly.

I also need to know when F5 is allowed. Testing _ViewModel.State for Error looks tempting, but the catch block sets that state before the message is shown, so the test would already pass while the message is still open. The view model might also use Error for something other than a failed load. A field of the dialog's own, _LoadFailed, is clearer. It becomes true after ShowException has been awaited and is cleared at the start of a reload, before anything is awaited.

Take a load that throws on opening, with F5 pressed after the message is closed. Under the present lines the key means nothing to this class and State stays Error. Under the new lines _LoadFailed is true, so OnKeyDown marks the event handled and calls ReloadAsync. That sets the field to false, swaps in a new view model and awaits InitializeAsync. If this load succeeds, _LoadFailed stays false and another F5 is ignored. If it throws, the same catch block logs and shows the error, and F5 works again once that message is closed.

Now take a held F5, which sends several key events in a row. The first one clears _LoadFailed synchronously, before the method reaches its first await. The second event finds it false and returns, so two loads cannot overlap. The same check covers F5 during the very first load, because the field starts as false. Ctrl+F5 and other combinations are ignored too, since the handler asks for KeyModifiers.None. I call base.OnKeyDown first, so the base dialog keeps its own key handling, and I leave the event alone if it is already handled.

OnKeyDown has to be async void, just as OnLoaded is, because the base method returns void. Load failures are caught inside InitializeAsync, so they don't escape through it. An exception from the message dialog itself would escape, but that is already true of the first load. I set e.Handled before the await, because setting it afterwards would come too late for the event's routing.

Two comments need attention. The one in OnLoaded says that detaching the handler makes the load run only on the first Loaded event; it should now speak of the automatic load and mention F5. The summary at the top of the file should describe the retry as well. Nothing changes for callers: the main window and the dialog test both create the dialog without arguments, and the constructor stays as it is. A hint about F5 in the error view would help users find it, but that belongs in the markup and is a separate step.

A test should use a context whose first load fails. After the message is closed, F5 should give the dialog a different DataContext and start a second load. It should also check that F5 leaves DataContext alone while a load is running, while the message is open and after a successful load, and that a second failure still allows a third attempt.

@@ -2,12 +2,14 @@
  * Builds the maintenance dialog and loads its list of operations. The constructor sets a new view
  * model as the data context. On the first Loaded event, an ExecutionContext found among the
  * resources is passed to the view model's InitializeAsync. Any failure there is logged, sets the
- * view model to the Error state and is shown in a message dialog.
+ * view model to the Error state and is shown in a message dialog. Once that message is closed, F5
+ * repeats the load with a new view model; this works again after every failed load.
  */
 using System.Linq;
 using System.Threading.Tasks;
 using Welletec.Avalonia.Controls;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Welletec.Data.Manipulation;
 using Avalonia.Markup.Xaml;
@@ -18,7 +20,10 @@
     public partial class MaintenanceDialog : CustomDialog
     {
         private readonly ILogger _Logger;
-        private readonly MaintenanceViewModel _ViewModel;
+        // Replaced by a new instance on every reload.
+        private MaintenanceViewModel _ViewModel;
+        // True from the moment the message about a failed load is closed until the next load starts.
+        private bool _LoadFailed;
 
         public MaintenanceDialog()
         {
@@ -41,10 +46,28 @@
             base.OnClosing(e);
         }
 
+        /// <inheritdoc/>
+        protected override async void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.F5 || e.KeyModifiers != KeyModifiers.None)
+            {
+                return;
+            }
+            // F5 is ignored during a load, while the error message is open and after a success.
+            if (!_LoadFailed)
+            {
+                return;
+            }
+            // The event has to be marked before the await, while it is still being routed.
+            e.Handled = true;
+            await ReloadAsync();
+        }
+
         private async void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Removing the handler first means the resource lookup and the load run only on the
-            // first Loaded event.
+            // Removing the handler first means the automatic load runs only on the first Loaded
+            // event. After a failure the load can be repeated with F5.
             Loaded -= OnLoaded;
             await InitializeAsync();
         }
@@ -69,8 +92,20 @@
                     _Logger.Error(ex, "Не удалось получить список операций обслуживания.");
                     _ViewModel.State = ViewModelState.Error;
                     await MessageDialog.ShowException(this.GetActiveWindow(), UI.Resources.CalculationsEditor, ex);
+                    // Set only now, so that F5 has no effect while the message is open.
+                    _LoadFailed = true;
                 }
             }
+        }
+
+        private async Task ReloadAsync()
+        {
+            // Cleared before the first await, so a repeated key press cannot start a second load.
+            _LoadFailed = false;
+            // The failed load may have left the old view model half filled, so a new one is used.
+            _ViewModel = new MaintenanceViewModel();
+            DataContext = _ViewModel;
+            await InitializeAsync();
         }
 
         #endregion Создание
